Frame avatars can be created several times under different numbers, but removal only handles number 0, so a frame created in front under any other number cannot be taken away. Removal also misses a frame that is still loading: the frame appears afterwards even though it was removed.

Callers should be able to call Remove with an item ID and a number and have that one copy go, whether it is in front, behind or still loading. Remove with only an item ID should keep meaning number 0, and should also stop a pending load. A creation dropped this way reports null.

The activity keys every frame by item ID and number, so item 105 with number 0 becomes "105_0" and number 1 becomes "105_1". Creation takes the number as an optional argument, but removal never got the same treatment. Remove(int) calls the base removal, builds a key with a literal 0 and searches the direct children of _frontRoot for it. A frame in front named "105_1" is never matched by that search, and nothing in this method gives a caller a way to ask for it.

The second gap is about timing. CreateCorutine hands a callback to AvatarCache, and the frame only comes into being when that callback runs. Until then there is no child to find under the front root. A Remove call in that window finds nothing there and leaves no record that it was made. When the resource arrives, the callback's only question is whether _animators already contains the key. It does not, so the callback goes on and the frame turns up after its removal.

Two short cases make this concrete. Suppose 105 with number 1 is a front item and is already in place. Today Remove(105) looks for "105_0" under the front root and leaves "105_1" alone, which is right for that call but leaves the copy stuck. With the new overload, Remove(105, 1) builds "105_1", finds the child, destroys it and drops its entry from _animators. Now suppose 105 with number 0 is still loading and Remove(105) is called. Today the callback later passes its check and the frame is created. Under the new lines the pending request is gone, the callback takes the early exit and the observer receives null and then completion.

For pending loads I keep a list of request objects, one per call that reaches the cache. A removal takes every request with the matching key out of the list. The callback tries to take its own request out, and if it is no longer there, the load has been cancelled. That makes a separate cancelled flag unnecessary, and a finished request cleans up after itself in the same step. The request has to go into the list before GetAvatar is called, because the cache may well invoke the callback immediately when it already holds the resource.

I considered a plain set of removed keys, checked when the resource arrives, but it breaks when a frame is removed and requested again before the first load finishes. The set could not tell the stale request from the fresh one, so it would either block both or have to be cleared and let the stale one through. With one object per request, the old one is rejected and the new one survives, whichever order their callbacks arrive in. The list's Remove compares these objects by reference, since LoadRequest defines no equality of its own, and that is exactly what I need here.

Reporting null for a cancelled load fits the existing contract. The callback already reports null when the key was registered before the resource arrived, so an observer of this coroutine has to cope with null anyway. I keep the signal in the callback and do not raise it from inside Remove, so a removal does not run observer code in the middle of the caller's own work. The consequence is that a cancelled observer is notified only once the cache answers, which is the same moment it would hear about a success.

For the new overload, number 0 goes through Remove(int), so the base removal still happens and both ways of asking for that copy behave identically. For any other number I search both roots, because an item sits in front or behind depending on its master-data position group and the caller should not have to know which. Looking under both is simpler than reading the position group again, and a search that finds nothing does nothing. I leave Remove(int) covering number 0 only; widening it to all numbers would take away copies that existing callers probably expect to keep.

Two requests for the same key can be pending at once. Without a removal the result is as before: the first callback creates the frame and the second finds the key registered and reports null. If Remove comes between the two callbacks, the created frame is destroyed and the second request is dropped as well. Today that second callback would find the key free again and could bring the frame back. A request under a different number is untouched, since the match is on the full key.

The key format is now needed by creation and by both removals, and they only work if they agree, so I put it in one small helper. It yields the same strings as before, so object names do not change. The comment saying that only number 0 is looked up is no longer true of the shared search and has to go, and the description at the top needs to mention the numbered removal and the null result for a cancelled load.

One thing still has to be checked: if the base class offers some bulk clearing, it probably does not know about the pending list, so loads in flight would outlive it. That lies outside this request, and I leave it alone.

Tests should use a cache whose callback can be held back. They should pin that Remove(105) during a load yields null and no frame, that remove followed by a new create yields exactly one frame, and that Remove(105, 1) takes "105_1" from either root while "105_0" stays. One more should confirm that the same numbered copy can be created again afterwards, which proves that its key was released.

@@ -1,10 +1,13 @@
 /*
  * Loads frame avatar items, creates one object per item-and-number key, and parents it in front or
  * behind according to the item's master-data position group. CreateCorutine reports the new
- * Transform, or null when the key already exists, through the observer. Remove calls the base
- * removal and then also destroys a matching object under the front root.
+ * Transform, or null when the key already exists or was removed while loading, through the
+ * observer. Remove with an item ID calls the base removal and then also handles number 0 under the
+ * front root; Remove with an item ID and a number takes away that one copy from either root. Both
+ * also cancel loads of the same key that have not finished yet.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Rabbit.Hall;
 using Rabbit.Model.Hall;
@@ -23,12 +26,28 @@
         [SerializeField]
         private Transform _frontRoot;
 
+        /// <summary> 読み込み中のリクエスト </summary>
+        private readonly List<LoadRequest> _loadRequests = new List<LoadRequest>();
+
+        /// <summary>
+        /// 読み込みリクエスト(同じキーでも呼び出しごとに区別する)
+        /// </summary>
+        private class LoadRequest
+        {
+            public readonly string UniqueName;
+
+            public LoadRequest(string uniqueName)
+            {
+                UniqueName = uniqueName;
+            }
+        }
+
         public override IEnumerator CreateCorutine(IObserver<Transform> observer, int avatarItemId, int uniqueNumber = 0)
         {
             Transform tr = null;
             // Example: item 105 with number 0 gives "105_0"; the object is named with this key so
             // that Remove can find it by name.
-            var uniqueName = string.Format("{0}_{1}", avatarItemId, uniqueNumber);
+            var uniqueName = GetUniqueName(avatarItemId, uniqueNumber);
 
             if (_animators.ContainsKey(uniqueName))
             {
@@ -37,11 +56,16 @@
                 yield break;
             }
 
+            // Registered before the cache is asked, since the callback may run immediately.
+            var request = new LoadRequest(uniqueName);
+            _loadRequests.Add(request);
+
             // The key is checked again inside the callback because it may have been registered
-            // before the resource arrived; in both early exits the observer gets null.
+            // before the resource arrived. A request missing from the list was cancelled by Remove.
+            // In every early exit the observer gets null.
             AvatarCache.GetInstance().GetAvatar<GameObject>(avatarItemId, resource =>
             {
-                if (_animators.ContainsKey(uniqueName))
+                if (!_loadRequests.Remove(request) || _animators.ContainsKey(uniqueName))
                 {
                     observer.OnNext(tr);
                     observer.OnCompleted();
@@ -91,9 +115,39 @@
         {
             base.Remove(avatarItemId);
 
-            var key = string.Format("{0}_{1}", avatarItemId, 0);
-            // Only number 0 is looked up, and Find searches _frontRoot's direct children by name.
-            var tr = _frontRoot.Find(key);
+            var key = GetUniqueName(avatarItemId, 0);
+            _loadRequests.RemoveAll(e => e.UniqueName == key);
+            RemoveFrom(_frontRoot, key);
+        }
+
+        /// <summary>
+        /// 番号を指定してアバターを削除する(読み込み中のものも対象)
+        /// </summary>
+        public void Remove(int avatarItemId, int uniqueNumber)
+        {
+            // Number 0 is the copy that Remove(int) covers, base removal included.
+            if (uniqueNumber == 0)
+            {
+                Remove(avatarItemId);
+                return;
+            }
+
+            var key = GetUniqueName(avatarItemId, uniqueNumber);
+            _loadRequests.RemoveAll(e => e.UniqueName == key);
+            // The item is under one of the two roots, depending on its position group.
+            RemoveFrom(_frontRoot, key);
+            RemoveFrom(_root, key);
+        }
+
+        private static string GetUniqueName(int avatarItemId, int uniqueNumber)
+        {
+            return string.Format("{0}_{1}", avatarItemId, uniqueNumber);
+        }
+
+        private void RemoveFrom(Transform root, string key)
+        {
+            // Find searches the root's direct children by name.
+            var tr = root.Find(key);
             if (tr != null)
             {
                 Destroy(tr.gameObject);
